Every store product is currently described three times: once in the App Store table, once in the Google Play table and once in the product type table. The two string tables are identical entry for entry, and all three have to list the same ids. Adding or renaming a product means repeating the change by hand, and a missed table only shows up at run time as a failed lookup. Describe each product in one place instead. The three public tables must keep their names, types, contents and order, so that purchasing and analytics code works unchanged.

The class holds three dictionaries keyed by ShopItemId. AppleProductsStrings and GoogleProductsStrings map an id to its product string, and ProductTypes maps it to the Unity IAP product type. All three list the same nine ids in the same order: two tiers each of Clear, Undo, Upgrade and Hammer, then RemoveAds. The two string tables also agree on every value, so one of them is a pure copy of the other. The header comment even states that as a fact, yet nothing in the code makes it true.

The cost appears when a product is added or renamed. The header says only the Google table decides which ids count as existing, so an id entered there but forgotten in one of the others passes the existence check and then fails. Purchases.cs does exactly that sequence: it asks ProductExists, then indexes ProductTypes, AppleProductsStrings and GoogleProductsStrings with the same id. A gap in either of the other two tables would be a KeyNotFoundException at that point, with nothing at compile time to warn about it.

The cause is that a product has no single description. Its id, its string and its type belong together but are spread over three literals. I want one row per product carrying all three values, with the dictionaries derived from those rows. A row then cannot be written without a string and a type, because the compiler demands every element of the tuple, and no table can miss an id that another one has.

The smallest alternative is to build the Apple dictionary as a copy of the Google one. That removes the identical strings but leaves ProductTypes as a second list of ids to keep in step, which is the more dangerous half, since a missing type fails just as surely as a missing string. Another option is to derive the types from a rule, treating everything except RemoveAds as consumable. That is short, but it would quietly make any future non-consumable a consumable unless somebody remembered the rule. An explicit type in each row is safer and reads just as easily.

For the rows I use a private array of named tuples. A dedicated class or struct would add a declaration for something nobody outside this class needs, and a dictionary of pairs would put a fourth dictionary beside the three that callers use. ToDictionary turns the array into each public table with two short selectors. It lives in System.Linq, so that namespace has to be imported.

The public fields stay as they are declared: static readonly dictionaries with the same key and value types. Callers index them directly, so turning them into methods or narrower interfaces would gain nothing here and could break something. Apple and Google also remain two separate dictionary instances, not two names for one object. They are mutable collections, and today a write to one does not touch the other, so I keep that property.

Declaration order matters. Static field initializers run in textual order, so the product list has to stand above every table built from it. If it stood below them, it would still be null when ToDictionary ran and the type would fail to initialise. I put it first in the class and say why in its comment, because a later tidy-up that moves private members to the bottom would otherwise compile cleanly and break at start-up.

Two lookups show that results hold. For ShopItemId.Undo3 the present tables give "undox50" from both string tables and ProductType.Consumable from ProductTypes. The new row for Undo3 carries "undox50" and Consumable, so all three derived tables return the same values. For ShopItemId.RemoveAds the answers are "noads" twice and ProductType.NonConsumable, before and after. An id with no row, such as ShopItemId.Undo1, is absent from all three tables now and stays absent, so indexing with it still throws KeyNotFoundException. Repeating an id fails in the same way too: the collection initializer calls Add, which rejects a duplicate key with an ArgumentException, and ToDictionary also throws one. The rows keep the present order, so walking a freshly built table yields the ids in the same sequence.

One thing does become less direct: giving a single store its own string. Today that is a change to one literal. With one shared string per row it would need a second string element in the tuple and a different selector for that store's table. Since all nine strings match at present, I prefer to add that when it is needed over carrying a duplicate column now. The header comment's opening, which describes the tables, has to say that they come from the product list.

A test should pin the nine ids with their exact strings and types in all three dictionaries, written out literally in the test so that a typo in a row is caught. It should also check that the three key sets are equal and that a tier-1 id appears in none of them. The product strings deserve the closest look, because they probably have to match what is registered with each store.

@@ -1,71 +1,52 @@
 /*
- * Static tables map each ShopItemId to its App Store and Google Play product strings and its Unity
- * IAP product type. GetProductContentId maps an id to the kind of content it grants. Only the
+ * The Products list gives each store item its ShopItemId, its product string and its Unity IAP
+ * product type, and the App Store, Google Play and product type tables are all built from it.
+ * GetProductContentId maps an id to the kind of content it grants. Only the
  * Google table decides which ids count as existing and which string GetProductString returns; the
  * two store tables hold the same strings. Tier-1 items appear in none of the tables, so they are
  * not store products, although GetProductContentId still handles them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.Purchasing;
 
 public static class ProductsMeta
 {
 
-    public static readonly Dictionary<ShopItemId, string> AppleProductsStrings = new()
+    /// <summary>
+    /// One row per store product. Must stay above the tables built from it, because static fields
+    /// are initialized in textual order.
+    /// </summary>
+    private static readonly (ShopItemId Id, string ProductString, ProductType Type)[] Products =
     {
-        {ShopItemId.Clear2, "cleaner3"},
-        {ShopItemId.Clear3, "cleaner30"},
+        (ShopItemId.Clear2, "cleaner3", ProductType.Consumable),
+        (ShopItemId.Clear3, "cleaner30", ProductType.Consumable),
 
-        {ShopItemId.Undo2, "undo5"},
-        {ShopItemId.Undo3, "undox50"},
+        (ShopItemId.Undo2, "undo5", ProductType.Consumable),
+        (ShopItemId.Undo3, "undox50", ProductType.Consumable),
 
-        {ShopItemId.Upgrade2, "upgrade3"},
-        {ShopItemId.Upgrade3, "upgrade30"},
+        (ShopItemId.Upgrade2, "upgrade3", ProductType.Consumable),
+        (ShopItemId.Upgrade3, "upgrade30", ProductType.Consumable),
 
-        {ShopItemId.Hammer2, "hammer3"},
-        {ShopItemId.Hammer3, "hammer30"},
+        (ShopItemId.Hammer2, "hammer3", ProductType.Consumable),
+        (ShopItemId.Hammer3, "hammer30", ProductType.Consumable),
 
-        {ShopItemId.RemoveAds, "noads"}
+        (ShopItemId.RemoveAds, "noads", ProductType.NonConsumable)
     };
 
-    public static readonly Dictionary<ShopItemId, string> GoogleProductsStrings = new()
-    {
-        {ShopItemId.Clear2, "cleaner3"},
-        {ShopItemId.Clear3, "cleaner30"},
+    public static readonly Dictionary<ShopItemId, string> AppleProductsStrings =
+        Products.ToDictionary(p => p.Id, p => p.ProductString);
 
-        {ShopItemId.Undo2, "undo5"},
-        {ShopItemId.Undo3, "undox50"},
-
-        {ShopItemId.Upgrade2, "upgrade3"},
-        {ShopItemId.Upgrade3, "upgrade30"},
-
-        {ShopItemId.Hammer2, "hammer3"},
-        {ShopItemId.Hammer3, "hammer30"},
-
-        {ShopItemId.RemoveAds, "noads"}
-    };
+    public static readonly Dictionary<ShopItemId, string> GoogleProductsStrings =
+        Products.ToDictionary(p => p.Id, p => p.ProductString);
 
     /// <summary>
     /// RemoveAds is the only non-consumable, so it is owned once. The consumables can be bought
     /// repeatedly.
     /// </summary>
-    public static readonly Dictionary<ShopItemId, ProductType> ProductTypes = new()
-    {
-        {ShopItemId.Clear2, ProductType.Consumable},
-        {ShopItemId.Clear3, ProductType.Consumable},
-
-        {ShopItemId.Undo2, ProductType.Consumable},
-        {ShopItemId.Undo3, ProductType.Consumable},
-
-        {ShopItemId.Upgrade2, ProductType.Consumable},
-        {ShopItemId.Upgrade3, ProductType.Consumable},
-
-        {ShopItemId.Hammer2, ProductType.Consumable},
-        {ShopItemId.Hammer3, ProductType.Consumable},
-
-        {ShopItemId.RemoveAds, ProductType.NonConsumable}
-    };
+    public static readonly Dictionary<ShopItemId, ProductType> ProductTypes =
+        Products.ToDictionary(p => p.Id, p => p.Type);
 
     /// <summary>
     /// Folds the three tiers of each item kind into one content id; for example, Undo2 maps to
